Refreshing an info-centre page is not all-or-nothing. If Initialize throws partway on a page that was filled before, GetInfoItems still hands out whatever is in the list, empty or half filled, as if it were complete. The refresh also empties a list that a caller already holds, and it can leave the caste versions of one call beside the adapter versions of another.

A page should be available only once it is completely built, and not while it is being filled or after a failed refresh. Lists already handed out should stay as they were. A successful Initialize should give the same lines as today.

Initialize does its work directly on the state that GetInfoItems serves. It calls InfoItems.Clear(), then replaces GraphicsCasteVersions, SGraphicsAdapter, GraphicsAdapterVersions and stringHolder one after another, and only at the very end assigns Initialized from the result of PrivateInitialize. Everything between the clear and that last assignment runs while the flag still holds the answer from the previous call.

On a first call that does no harm, because the constructor sets Initialized to false and an exception leaves it there. On a second call it does. If anything in between throws, the assignment to Initialized never happens, the flag stays true from the earlier success, and GetInfoItems takes the page for a finished one. The header comment promises the list only if the most recent Initialize call succeeded, and this path breaks that promise.

Take a page whose first Initialize produces five lines. A second Initialize clears them, PrivateInitialize adds two lines through AddInfoItem and then throws. Today Initialized is still true, so a caller that handles the exception and asks for the items receives two lines with no sign that the rest are missing. With the new order the flag is already false when the exception leaves, the two lines sit in a list that never becomes the page, and the request is refused.

The same gap exists earlier in the method. Suppose GetGraphicsAdapterVersions throws on the second call. At that moment GraphicsCasteVersions and SGraphicsAdapter already belong to the new call, while GraphicsAdapterVersions and stringHolder still belong to the old one, and the list is empty but counted as valid. I want both version objects read into locals first and the four fields assigned together afterwards, so a failing read leaves the old set whole instead of a mixture.

The third weakness is sharing. GetInfoItems returns the list object itself, and its summary says that caller changes are visible until the next Initialize clears it. The clearing cuts the other way too: a caller that keeps the list sees it emptied and refilled under its hands. If it holds five lines and a refresh succeeds with three, its list now has three. After the change it keeps its five, and a new call to GetInfoItems returns a separate list with three.

The smallest repair would be to set Initialized to false before the clear. That fixes the stale flag, but it leaves the shared list and the mixed fields, and half-built lines would still land in the field that holds the page. I prefer a clear rule: InfoItems holds a finished page or nothing from a build, and a build collects its lines in PendingItems until PrivateInitialize returns true.

I also consider keeping the earlier page when a refresh fails. Initialize returns void, so when PrivateInitialize returns false, the refusal by GetInfoItems is the only sign a caller gets apart from the log entry. Serving the old lines would hide the failure and could show one adapter's details under another's name. Today a refresh that returns false already blocks the list after an earlier success, and I keep that and extend it to the throwing case.

The earlier page therefore has to be given up before anything that can fail, which is why the discard sits right after the argument checks. It comes after them on purpose. A null inStringHolder is reported before the list is touched today, so such a call leaves the earlier page as it is, and that stays true. Discarding means a fresh list rather than Clear, since Clear is exactly what reaches into lists that callers hold.

The build step needs a finally block. PendingItems must go back to null whether PrivateInitialize returns true, returns false or throws, because AddInfoItem decides by that field where a line goes. If it stayed set after an exception, a later AddInfoItem from outside a build would drop its line into an abandoned list. The exception itself is not caught, so it reaches the caller as it does now, and the "Unable to initialize information!" entry is still written only for a false result.

AddInfoItem is protected internal, so it can be called outside PrivateInitialize. In that case it appends to the current list today, and I keep that: with no build running, the line goes to InfoItems, including the creation of a list if the field is null. Both overloads repeat that null check now. Since the choice of target must be identical for both, they hand their OneInfoItem to one private method, and their signatures do not change.

One further difference follows. During a repeated Initialize, a subclass that calls GetInfoItems from inside PrivateInitialize gets the list in progress today, because the old flag is still true; on a first call it is refused. After the change it is refused every time. GphHardwareInfo and GphSoftwareInfo fill their pages through AddInfoItem, so this probably affects nobody, but it is worth checking that neither reads its own list while filling it.

For a call that succeeds, the outcome is the same lines in the same order. The fallback to default-constructed version objects stays, the four fields are all set before PrivateInitialize runs, and lines are appended in the order in which the subclass adds them. The one thing a caller can notice is that the list is a new object after each Initialize, so anyone who refreshes a page has to ask for its items again. WZ_InfoCentreForm obtains its lines through GetInfoItems, so it probably needs no change, provided it asks after each refresh.

Several comments become false and have to follow. The header says that Initialize clears the list, and the GetInfoItems summary says that the next Initialize clears it. The remark that the list is emptied on every call goes away with the code it describes. The two list fields deserve a short explanation each, because the difference between them is the whole point and their types are identical.

Tests need a small subclass whose PrivateInitialize adds a chosen number of lines and then returns true, returns false or throws. They should pin down that a throw after an earlier success makes GetInfoItems refuse, that a false result does the same, and that a later successful call yields only its own lines. A list taken before a refresh should keep its count whatever the refresh does. An adapter whose version read throws should leave the caste versions, adapter versions and adapter of the previous call in place, and a line sent through AddInfoItem after a finished build should still appear at the end of the page.

@@ -1,10 +1,11 @@
 /*
  * Base for info-centre pages that turn a graphics caste and adapter into an ordered list of
  * label/value lines. Initialize checks its inputs and caches the caste and adapter version
- * objects, the adapter and the string holder. It then clears the list and calls the subclass's
- * PrivateInitialize, which fills the list through AddInfoItem. GetInfoItems hands the list out
- * only if the most recent Initialize call succeeded. GetManufactureName and IsNullOrEmpty are
- * helpers that subclasses use while building values.
+ * objects, the adapter and the string holder. It then starts a new list and calls the subclass's
+ * PrivateInitialize, which fills that list through AddInfoItem. The list becomes the page only
+ * when PrivateInitialize returns true. If a build returns false or throws, there is no page and
+ * GetInfoItems refuses until a later Initialize succeeds. GetManufactureName and IsNullOrEmpty
+ * are helpers that subclasses use while building values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// </summary>
         static readonly int CDS_GCM_PRIRETIA = 0x1002;
 
+        // Initialize assigns these three together with stringHolder, after both version objects
+        // have been read, so they always belong to the same call.
         protected internal GraphicsCasteVersions GraphicsCasteVersions;
         protected internal GraphicsAdapterVersions GraphicsAdapterVersions;
         protected internal SGraphicsAdapter SGraphicsAdapter;
@@ -32,7 +35,16 @@
         /// </summary>
         protected StringHolder stringHolder;
 
+        /// <summary>
+        /// The finished page. Lines of a build that is still running or has failed never get here.
+        /// </summary>
         private List<OneInfoItem> InfoItems;
+
+        /// <summary>
+        /// Collects the lines while PrivateInitialize runs; null at any other time.
+        /// </summary>
+        private List<OneInfoItem> PendingItems;
+
         private bool Initialized;
 
         internal abstract string Title { get; }
@@ -43,8 +55,7 @@
         {
             try
             {
-                Initialized = false;
-                InfoItems = new List<OneInfoItem>();
+                DiscardPage();
             }
             catch (Exception ex)
             {
@@ -66,53 +77,85 @@
             {
                 LogMessages.ReportNullArgumentAndThrowException("inStringHolder");
             }
-            // The list is emptied on every call, so initializing again replaces the lines instead
-            // of appending to them.
-            if (null == InfoItems)
-            {
-                InfoItems = new List<OneInfoItem>();
-            }
-            InfoItems.Clear();
+            // The earlier page is given up before anything below can fail, so a call that does not
+            // finish never leaves old or half-built lines available.
+            DiscardPage();
 
             // When the caste or adapter does not expose the graphics interface,
             // default-constructed version objects are used, so subclasses read their default
             // values instead of getting null.
+            GraphicsCasteVersions casteVersions;
             IGraphicsCaste myGraphicsCaste = sGraphicsCaste.ICaste as IGraphicsCaste;
             if (null != myGraphicsCaste)
             {
-                GraphicsCasteVersions = myGraphicsCaste.GetGraphicsCasteVersions();
+                casteVersions = myGraphicsCaste.GetGraphicsCasteVersions();
             }
             else
             {
-                GraphicsCasteVersions = new GraphicsCasteVersions();//in normal case we won't reach here, just to avoid compile error
-            }
-
-            SGraphicsAdapter = sGraphicsAdapter;
-
+                casteVersions = new GraphicsCasteVersions();//in normal case we won't reach here, just to avoid compile error
+            }
+
+            GraphicsAdapterVersions adapterVersions;
             IGraphicsAdapter myAdpt = sGraphicsAdapter.IAdapter as IGraphicsAdapter;
             if (null != myAdpt)
             {
-                GraphicsAdapterVersions = myAdpt.GetGraphicsAdapterVersions();
+                adapterVersions = myAdpt.GetGraphicsAdapterVersions();
             }
             else
             {
-                GraphicsAdapterVersions = new GraphicsAdapterVersions();//in normal case we won't reach here, just to avoid compile error
-            }
-
+                adapterVersions = new GraphicsAdapterVersions();//in normal case we won't reach here, just to avoid compile error
+            }
+
+            // Both reads have succeeded by now, so the fields never mix the data of two calls.
+            GraphicsCasteVersions = casteVersions;
+            GraphicsAdapterVersions = adapterVersions;
+            SGraphicsAdapter = sGraphicsAdapter;
             stringHolder = inStringHolder;
 
-            // Each call overwrites the flag, so a later failed call blocks GetInfoItems even after
-            // an earlier success; any items added before the failure stay in the list.
-            Initialized = PrivateInitialize(infoFmtType,adapterType);
-            if (false == Initialized)
+            if (false == BuildPage(infoFmtType, adapterType))
             {
                 LogMessages.LogError("Unable to initialize information!");
             }
         }
 
         /// <summary>
+        /// Starts over with an empty list. The old list object is left alone, because a caller of
+        /// GetInfoItems may still hold it.
+        /// </summary>
+        private void DiscardPage()
+        {
+            Initialized = false;
+            InfoItems = new List<OneInfoItem>();
+        }
+
+        /// <summary>
+        /// Lets the subclass fill a separate list and makes it the page only if the subclass
+        /// reports success. Exceptions from the subclass pass through to the caller.
+        /// </summary>
+        private bool BuildPage(InformationFormatType infoFmtType, InfoCentreAdapterType adapterType)
+        {
+            PendingItems = new List<OneInfoItem>();
+            try
+            {
+                if (false == PrivateInitialize(infoFmtType, adapterType))
+                {
+                    return false;
+                }
+
+                InfoItems = PendingItems;
+                Initialized = true;
+                return true;
+            }
+            finally
+            {
+                PendingItems = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the list object itself, so changes made by the caller are visible until the next
-        /// Initialize clears it.
+        /// Initialize. That call builds a separate list and leaves this one as it is, so the items
+        /// have to be fetched again after it.
         /// </summary>
         internal List<OneInfoItem> GetInfoItems()
         {
@@ -154,22 +197,31 @@
 
         protected internal void AddInfoItem(string label_, string val_)
         {
-            if (null == InfoItems)
-            {
-                InfoItems = new List<OneInfoItem>();
-            }
-
-            InfoItems.Add(new OneInfoItem(label_, val_));
+            AppendItem(new OneInfoItem(label_, val_));
         }
         
         protected internal void AddInfoItem(string label_, string val_, ItemType type_)
         {
+            AppendItem(new OneInfoItem(label_, val_, type_));
+        }
+
+        /// <summary>
+        /// Adds to the build in progress, or to the current list when no build is running.
+        /// </summary>
+        private void AppendItem(OneInfoItem item_)
+        {
+            if (null != PendingItems)
+            {
+                PendingItems.Add(item_);
+                return;
+            }
+
             if (null == InfoItems)
             {
                 InfoItems = new List<OneInfoItem>();
             }
 
-            InfoItems.Add(new OneInfoItem(label_, val_, type_));
+            InfoItems.Add(item_);
         }
 
         /// <summary>
